ListMoeda and ObterDS both query PR_MOEDA_INDICES_LISTA by currency and date range, but each prepares the same three filters its own way. ObterDS sends a filter left empty as a database NULL and lets the SQL type be guessed. ListMoeda declares the types but hands an empty filter over with no value at all. The same criteria can therefore work in one read and fail, or mean something else, in the other.

Both reads should send identical, explicitly typed filters, with an empty one always sent as NULL. Calls with all three filters set must return what they do today.

Both public reads serve one query: the rows of a currency between two dates, taken from PR_MOEDA_INDICES_LISTA. ListMoeda returns them as a list of MoedaIndices and ObterDS as a DataSet. A caller would expect the shape of the answer to be the only difference between them, yet each method writes out the filters separately, and the two versions do not agree.

ListMoeda creates three SqlParameter objects with declared types, Int for @fk_moeda_origem and DateTime for @dt_ini and @dt_fim, and assigns each property straight to Value. ObterDS tests every property against null, uses AddWithValue with the property when it is set, and uses AddWithValue with DBNull.Value when it is not. So one method knows the types and ignores the empty case, while the other handles the empty case and leaves the types to inference.

The empty case is where this matters. In SqlClient a parameter whose Value is a plain null reference is not the same as one holding DBNull.Value. The first means that no value is supplied, so the procedure falls back on its own default, or the call fails because an expected parameter is missing. The second is a real NULL. ListMoeda produces the first and ObterDS the second.

I have to be careful about how visible this is in practice. ListMoeda goes through DataExecuteNullableReader, and a helper of that kind may replace null by DBNull before it runs the command. That still has to be checked. Even if it does, the correctness of ListMoeda then rests on a courtesy of another class, whereas ObterDS spells the rule out itself. I prefer the rule to live with the query that needs it.

Take a currency of 2, a dt_ini of 1 January 2010 and a dt_fim left null. Today ListMoeda builds @dt_fim as a DateTime parameter with Value null, meaning not supplied. ObterDS builds it with DBNull.Value, and since nothing can be inferred from that, the parameter goes out as NVarChar. With the shared construction both methods build @dt_fim as DateTime holding DBNull.Value, and the other two parameters are Int 2 and DateTime 1 January 2010 in both.

Now take the same currency with both dates set, 1 January 2010 to 31 January 2010. ListMoeda sends Int 2 and two DateTime values, and it still does afterwards. ObterDS lets AddWithValue infer the types, which gives Int for an int and DateTime for a DateTime, so declaring them explicitly yields the same three parameters. Fully filled criteria therefore behave as they do now in both methods.

The smallest repair would be to copy the three null tests from ObterDS into ListMoeda. That would close the gap today but leave two copies of one rule, and a fourth filter or a changed type would have to be added twice. The disagreement exists precisely because the rule is written twice, so I want a single place that describes the filters.

Another route is to have ObterDS call ListMoeda and fill a table from the objects, or the reverse. I reject it because a DataSet filled by the adapter carries whatever columns and tables the procedure returns, while the list carries only the three fields that PopulateObjectReader copies. Anyone binding to the DataSet could lose columns or see other column types. Sharing the input side and leaving both output sides alone is safer.

So I split the work in two. MontarFiltro states the three parameters with their names and types, in the order ListMoeda uses now. CriarParametro makes one parameter and decides what an empty value becomes. ListMoeda passes the resulting array to ExecuteReader, and ObterDS adds it to the select command with AddRange. The procedure name becomes a private constant, since both methods repeat it and it belongs to the same shared definition.

The array has to be new on every call. A SqlParameter can belong to only one command's parameter collection at a time, and this class is reached through a single shared instance, so keeping the parameters in a field would break the second use and mix up simultaneous callers. The class already has private fields named objSqlParameter and dr; I leave them as they are and do not store anything in them. The local objSqlParameter in ListMoeda goes away because the array is passed directly.

CriarParametro takes the value as object. The null tests in ObterDS suggest that the filter properties are probably nullable, and an empty nullable boxes to a null reference, which is exactly what the helper tests for. If one of them turns out to be a plain value type, it boxes to a non-null object and is sent as it stands, which matches what the present tests do. The helper compiles in either case and makes no assumption about the declaration.

What a caller can notice is limited to empty filters. ListMoeda now sends NULL where it used to supply nothing, so if the procedure declares a default other than NULL for a parameter, that default no longer applies in this method. That is the behaviour ObterDS already has, and agreement between the two is the point. In ObterDS the only difference is that an empty filter carries its proper type instead of NVarChar, which should not alter how a NULL is compared. What rows a NULL filter selects remains the procedure's decision.

The comments need care too. The header says only that ListMoeda passes typed parameters, and the remark in ObterDS contrasts inferred types with the typed ones; the first becomes incomplete and the second false. I rewrite the header, move the explanation of DBNull next to the line that applies it, and say in the summaries of both methods that they share the filters. ObterDS still opens its own connection, so that statement stays.

A test should pin the agreement rather than the helpers. Against a database with a few known indices, I would call both methods with the same MoedaIndices and compare the row count and the three fields, once with everything set and then with each filter empty in turn. Calling ListMoeda twice in a row with the same object is also worth having, because it would expose any reuse of parameters between commands. A range with no matches should still give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads MoedaIndices rows for a fk_moeda_origem within a dt_ini to dt_fim range through
- * PR_MOEDA_INDICES_LISTA, either as objects or as a DataSet. ListMoeda passes the three filters as
- * typed parameters and maps each returned row (fk_moeda_origem, data, valor) through
- * PopulateObjectReader. ObterDS runs the same procedure over its own connection and fills a
- * DataSet. The class only reads, and it is reached through Instance.
+ * PR_MOEDA_INDICES_LISTA, either as objects or as a DataSet. Both reads take their three typed
+ * filters from MontarFiltro, so the same criteria reach the procedure in the same form. ListMoeda
+ * maps each returned row (fk_moeda_origem, data, valor) through PopulateObjectReader. ObterDS runs
+ * the procedure over its own connection and fills a DataSet. The class only reads, and it is
+ * reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private static readonly MoedaIndicesFacade objMoedaIndicesFacade = new MoedaIndicesFacade();
         #endregion
 
+        #region Procedure
+        // Run by both ListMoeda and ObterDS; its parameters are described in MontarFiltro.
+        private const string PROC_LISTA = "PR_MOEDA_INDICES_LISTA";
+        #endregion
+
         private SqlParameter[] objSqlParameter;
         private NullableDataReader dr;
 
@@ -36,27 +42,20 @@
         }
 
         /// <summary>
-        /// Sends fk_moeda_origem as Int and both range bounds as DateTime. Each returned row
-        /// carries a single data date rather than the range, and no matches give an empty list.
+        /// Lists the indices that match fk_moeda_origem and the dt_ini to dt_fim range. The
+        /// filters are the same ones ObterDS sends, so a filter left null reaches the procedure
+        /// as NULL. Each returned row carries a single data date rather than the range, and no
+        /// matches give an empty list.
         /// </summary>
         public List<MoedaIndices> ListMoeda(MoedaIndices objVO)
         {
             List<MoedaIndices> colListVO = new List<MoedaIndices>();
-            SqlParameter[] objSqlParameter;
             NullableDataReader dr = null;
 
             try
             {
 
-                objSqlParameter = new SqlParameter[3];
-                objSqlParameter[0] = new SqlParameter("@fk_moeda_origem", SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.fk_moeda_origem;
-                objSqlParameter[1] = new SqlParameter("@dt_ini", SqlDbType.DateTime);
-                objSqlParameter[1].Value = objVO.dt_ini;
-                objSqlParameter[2] = new SqlParameter("@dt_fim", SqlDbType.DateTime);
-                objSqlParameter[2].Value = objVO.dt_fim;
-
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_MOEDA_INDICES_LISTA", objSqlParameter);
+                dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, PROC_LISTA, MontarFiltro(objVO));
 
                 while (dr.Read())
                 {
@@ -97,10 +96,29 @@
         }
 
 
+        /// <summary>
+        /// Describes the three filters of the procedure once, for both ListMoeda and ObterDS.
+        /// The array and its parameters are new on every call, because a SqlParameter can belong
+        /// to only one command and this instance is shared by all callers.
+        /// </summary>
+        /// <param name="objVO">criteria: fk_moeda_origem, dt_ini and dt_fim</param>
+        private static SqlParameter[] MontarFiltro(MoedaIndices objVO)
+        {
+            return new SqlParameter[]
+            {
+                CriarParametro("@fk_moeda_origem", SqlDbType.Int, objVO.fk_moeda_origem),
+                CriarParametro("@dt_ini", SqlDbType.DateTime, objVO.dt_ini),
+                CriarParametro("@dt_fim", SqlDbType.DateTime, objVO.dt_fim)
+            };
+        }
+
+
 
 
         /// <summary>
         /// metodo para retorna tabelas do banco de dados
+        /// The filters are the same ones ListMoeda sends. The DataSet keeps every column the
+        /// procedure returns, not only the fields that PopulateObjectReader maps.
         /// </summary>
         /// <param name="objVO">objvo de moedaindices</param>
         public DataSet ObterDS(MoedaIndices objVO)
@@ -111,29 +129,13 @@
             {
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
-                    using (SqlCommand cmd = new SqlCommand("PR_MOEDA_INDICES_LISTA", conn))
+                    using (SqlCommand cmd = new SqlCommand(PROC_LISTA, conn))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         using (SqlDataAdapter da = new SqlDataAdapter())
                         {
                             da.SelectCommand = cmd;
-                            // A null filter goes to the procedure as DBNull.Value. Unlike the
-                            // typed parameters in ListMoeda, set values go through AddWithValue,
-                            // so the SQL type is inferred from each value.
-                            if (objVO.fk_moeda_origem != null)
-                                da.SelectCommand.Parameters.AddWithValue("@fk_moeda_origem", objVO.fk_moeda_origem);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@fk_moeda_origem", DBNull.Value);
-
-                            if (objVO.dt_ini != null)
-                                da.SelectCommand.Parameters.AddWithValue("@dt_ini", objVO.dt_ini);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@dt_ini", DBNull.Value);
-
-                            if (objVO.dt_fim != null)
-                                da.SelectCommand.Parameters.AddWithValue("@dt_fim", objVO.dt_fim);
-                            else
-                                da.SelectCommand.Parameters.AddWithValue("@dt_fim", DBNull.Value);
+                            da.SelectCommand.Parameters.AddRange(MontarFiltro(objVO));
                             da.Fill(ds);
                         }
                     }
@@ -147,5 +149,27 @@
         }
 
 
+        /// <summary>
+        /// Creates one filter with an explicit SQL type, so the type does not depend on the
+        /// value and stays the same when the filter is empty.
+        /// </summary>
+        /// <param name="nome">parameter name, with the leading @</param>
+        /// <param name="tipo">SQL type the procedure receives</param>
+        /// <param name="valor">filter value, or null when the filter is left empty</param>
+        private static SqlParameter CriarParametro(string nome, SqlDbType tipo, object valor)
+        {
+            SqlParameter objParametro = new SqlParameter(nome, tipo);
+
+            // A plain null would mean "no value supplied" to SqlClient; DBNull.Value is sent as
+            // a real NULL.
+            if (valor != null)
+                objParametro.Value = valor;
+            else
+                objParametro.Value = DBNull.Value;
+
+            return objParametro;
+        }
+
+
     }
 }
